The checkpoint statue component repeats itself in several places. Tinting the light is written out three times with the same validity check and cast, the revive request appears twice with the same arguments except for the position, and marking and unmarking each carry their own copy of the chunk registration handling. The marked-state handler also nests its two statue kinds so deeply that the real difference between them is hard to see. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, for statues that are destroyed on revive and for reusable ones.

The awkwardness here is repetition that hides small but deliberate differences. Setting the light's colour means checking that LightMesh is valid, fetching the active material of surface 0, casting it to StandardMaterial3D and assigning Emission. That sequence stands once in the branch for a reusable statue whose hydrant revive is disabled, and twice more inside the OnValueChanged handler. The three copies differ only in which exported colour they assign, so a reader has to compare them closely to be sure nothing else varies.

The handler is the hardest part to read. With DestroyOnRevive set, it assigns the negation of the new value to IsInteractable and sets the light to EnabledLightColor, whichever way the value went. Without DestroyOnRevive, it acts only when the value is true, where it sets IsInteractable to false and the light to DisabledLightColor. The particles follow the value in every case. Laid out like that, there is one condition for doing anything at all, one interactability rule and one choice of colour.

The interactability rule really is shared. In the reusable branch the literal false is only assigned when b is true, and there the negation of b is also false. So I can write a single assignment of !b, guarded by DestroyOnRevive || b, and pick the colour with a conditional on DestroyOnRevive. The particle assignment stays outside the guard, because a reusable statue that is unmarked must still stop emitting.

Two concrete inputs show that this holds. Take DestroyOnRevive false and a change to false: today the outer else is entered, the inner if fails, and only Emitting becomes false. Under the new condition, false || false is false, so again only Emitting changes. Take DestroyOnRevive true and the same change: today IsInteractable becomes true and the light gets EnabledLightColor; the new guard passes, !b gives true, and the conditional selects EnabledLightColor.

The remaining two combinations come out the same way. Marking a reusable statue passes the guard, sets IsInteractable to false and chooses DisabledLightColor. Marking a destroyable one sets IsInteractable to false and chooses EnabledLightColor. It is a little odd that a destroyable statue gets the enabled colour on unmarking as well as on marking, but that is what the present lines do. Changing it would be a visual decision, not a simplification, so I leave it alone.

For the light I want a small private method that takes the colour and keeps the validity check inside, so callers need not repeat it. An alternative is to hold the material in a field and write Emission to it directly. That would drop the cast from each call, but it would also fix the material at one moment, whereas the present code asks the mesh for its active material each time it tints. If something else swaps the material later, the two would diverge. Keeping the lookup inside the method removes the duplication without touching that question.

The revive request is the second repetition. Both branches call RequestRevive with NewHealth and the same four boolean arguments, and only the position differs: RespawnPoint's when that node is valid, otherwise the statue's own. Those unnamed booleans are exactly the sort of thing that drifts apart when one call is adjusted and the other forgotten. I choose the position first and make one call. For a statue at (0, 0, 0) with a valid RespawnPoint at (2, 0, 1), both forms request (2, 0, 1); with no RespawnPoint, both request (0, 0, 0).

The position still has to be read inside the scheduled callback, after the node validity check, and not before scheduling. Reading it earlier would capture where the statue was when the revive was triggered instead of where it is when the callback runs, and the fallback would touch the node before it had been checked. Keeping the selection in the same block avoids both. The conditional also evaluates only the chosen side, so an invalid RespawnPoint is never asked for its GlobalPosition.

Mark and Unmark mirror each other: write the networked bool, then, if the chunk component is valid, unregister or register it. I fold that pair into one private method taking the target state, so the rule that a marked statue is out of chunk registration and an unmarked one is in it sits in a single place. The order matters and is kept: the value is written first, which runs the handler, and the registration call follows. The checkpoint sound is specific to marking, so it stays in Mark, ahead of the state change.

I considered moving the authority check into the shared method as well, which would make Unmark a bare forward. But Mark also needs authority before it plays the sound, so it would either check twice or let the sound play on peers that do not own the statue. Leaving the check in both public methods is clearer, and a comment on the shared method tells future callers that they are expected to have made it. That comment also carries over the remark that setting the value triggers the handler.

Nothing outside should need to change. The player's checkpoint component calls TriggerRevive, Unmark and Mark on this statue, and all three keep their names, parameters and effects. The additions are private, and the exported properties and the networked variable are untouched, so scenes and peers should see no difference. The comment about the hydrant being one shot has to move with the logic it describes, and I reword it to say that unmarking leaves interactability and light alone on a statue that survives its revive.

A test worth having would pin the handler's four combinations of DestroyOnRevive and the new value, checking IsInteractable, the light's Emission and the particles in each, with EnabledLightColor and DisabledLightColor set to different values, since both default to gray and equal colours would hide a swapped choice. Beyond that, I would check that the revive uses the RespawnPoint when there is one and the statue otherwise, that marking unregisters the chunk component and unmarking registers it, and that neither does anything without authority. A statue with no LightMesh or chunk component should pass through all of this without an error.

@@ -35,33 +35,28 @@
     // dark from the start.
     if (DestroyOnRevive == false && CustomGameManager.GetGameSettings(CustomGameSettings.DisableHydrantRevive, false)) {
       Interactable.IsVisibleAsInteractionCondition += (component, interactableComponent) => false;
-      if (LightMesh.IsValid()) {
-        ((StandardMaterial3D)LightMesh.GetActiveMaterial(0)).Emission = DisabledLightColor;
-      }
+      SetLightColor(DisabledLightColor);
     }
 
     Entity.NetworkComponent.RegisterVar(_isMarked);
     // With DestroyOnRevive, marking disables interaction and unmarking enables it again.
     _isMarked.OnValueChanged += (b) => {
-      if (DestroyOnRevive) {
+      // A statue that survives its revive keeps its interactability and light when unmarked. This
+      // does kinda mean that the checkpoint hydrant will one shot to disable the revive.
+      if (DestroyOnRevive || b) {
         Interactable.IsInteractable = !b;
-
-        if (LightMesh.IsValid()) {
-          ((StandardMaterial3D)LightMesh.GetActiveMaterial(0)).Emission = EnabledLightColor;
-        }
-      } else {
-        // This does kinda mean that the checkpoint hydrant will one shot to disable the revive.
-        if (b) {
-          Interactable.IsInteractable = false;
-
-          if (LightMesh.IsValid()) {
-            ((StandardMaterial3D)LightMesh.GetActiveMaterial(0)).Emission = DisabledLightColor;
-          }
-        }
+        SetLightColor(DestroyOnRevive ? EnabledLightColor : DisabledLightColor);
       }
 
       EnabledParticles.Emitting = b;
     };
+  }
+
+  // Tints the statue's light. Does nothing for a statue without a LightMesh.
+  private void SetLightColor(Color color) {
+    if (LightMesh.IsValid()) {
+      ((StandardMaterial3D)LightMesh.GetActiveMaterial(0)).Emission = color;
+    }
   }
 
   public override void _EnterTree() {
@@ -88,12 +83,9 @@
     DeferredManager.Instance.Schedule(() => {
       var node = this.GetEntity<Node3D>();
       if (node.IsValid()) {
-        if (RespawnPoint.IsValid()) {
-          entity.PlayerReviveComponent.RequestRevive(RespawnPoint.GlobalPosition, NewHealth, true, false, true, true);
-        } else {
-          // Without a RespawnPoint, the entity is revived at the statue's own position.
-          entity.PlayerReviveComponent.RequestRevive(node.GlobalPosition, NewHealth, true, false, true, true);
-        }
+        // Without a RespawnPoint, the entity is revived at the statue's own position.
+        var revivePosition = RespawnPoint.IsValid() ? RespawnPoint.GlobalPosition : node.GlobalPosition;
+        entity.PlayerReviveComponent.RequestRevive(revivePosition, NewHealth, true, false, true, true);
 
         if (Entity.ChunkEntityComponent.IsValid()) {
           Entity.ChunkEntityComponent.MarkDead();
@@ -110,22 +102,31 @@
     if (Entity.NetworkComponent.HasAuthority()) {
       var node = this.GetEntity<Node3D>();
       SetCheckpointSound.Play(node.GlobalPosition);
-      // Setting the value runs the OnValueChanged handler registered in OnReady.
-      _isMarked.Value = true;
-      if (Entity.ChunkEntityComponent.IsValid()) {
-        // While the statue is marked it is taken out of chunk registration, and Unmark registers
-        // it again.
-        Entity.ChunkEntityComponent.UnRegister();
-      }
+      SetMarked(true);
     }
   }
 
   public void Unmark() {
     if (Entity.NetworkComponent.HasAuthority()) {
-      _isMarked.Value = false;
-      if (Entity.ChunkEntityComponent.IsValid()) {
-        Entity.ChunkEntityComponent.Register();
-      }
+      SetMarked(false);
+    }
+  }
+
+  // Callers must have checked authority first. Setting the value runs the OnValueChanged handler
+  // registered in OnReady.
+  private void SetMarked(bool marked) {
+    _isMarked.Value = marked;
+
+    if (!Entity.ChunkEntityComponent.IsValid()) {
+      return;
+    }
+
+    // While the statue is marked it is taken out of chunk registration, and unmarking registers
+    // it again.
+    if (marked) {
+      Entity.ChunkEntityComponent.UnRegister();
+    } else {
+      Entity.ChunkEntityComponent.Register();
     }
   }
 }
